The element picker for a taxonomy's export settings always opens with nothing selected. When a user goes back to change an element that is already linked, they have to hunt for it again in what can be a long, indented list. Callers should be able to say which element is currently chosen, and the dialog should open with that element selected. If only the taxonomy's own elements are listed and the current element sits inside a tuple, the tuple that holds it should be selected instead. Existing callers that do not pass a current element must behave exactly as they do today.

Today `Execute` builds the form, calls `InitForm` to fill `ElementListBox` and then shows it modally. Nothing between filling the list and `ShowModal` sets `ItemIndex`. The only way a row gets selected is that the user clicks one. Once OK is pressed, `OkButtonClick` reads the row through `GetSelected`, asks `FOnValidation`, and closes with `mrOk` only when validation agrees. So even when a caller already knows which element is linked, the dialog gives it no way to show that.

The gap is in the public entry point. `Execute` takes the settings, the validation callback and the `aListAllElements` switch, but no current element. The hidden-field form calls it with exactly those three arguments, and it would be the natural place to pass the element it already holds. I add an overload of `Execute` that takes one more argument, the current `TXbrlExportElementSetting`, which may be nil. The three-argument version stays and forwards nil, so that call site compiles and behaves as before.

I put the selection logic in its own internal method, `SelectSetting`. I keep `InitForm` as it is, without a fourth parameter. `InitForm` is internal and the form is driven directly from tests, which search `ElementListBox`, set its `ItemIndex` and call `OkButtonClick`. Its signature may be relied on there, and keeping the selection separate avoids adding an overload of it too. A separate method can also be called on its own after `InitForm`, which makes it easy to test without showing the dialog.

Finding the row is a plain scan over `ElementListBox.Items`. I compare `get_Objects(I)`, cast to `TXbrlExportElementSetting`, by reference with the wanted setting. `AddSetting` stores the setting object itself with each row, so reference identity is the right test, and captions or `RefName` are not needed. A caption-based match would also break on the indentation prefix that nested rows carry.

The tricky case is `aListAllElements` being false. Then only the top-level settings are listed, and an element inside a tuple has no row of its own. Leaving the list unselected there would throw away what we know. So if the direct scan fails, a second scan selects the first listed setting that contains the target somewhere below it. A small recursive `ContainsSetting` walks `Children`, using the same `Count` and `get_Items` calls that `AddSetting` already uses. This may put a tuple under the cursor whose acceptance is up to the caller's validation. That is fine, because `OkButtonClick` still asks `FOnValidation` before closing, and the dialog simply stays open if the tuple is rejected. Selecting a row only makes the target easy to find.

Edge cases are mostly harmless. When the current element is nil, `SelectSetting` returns at once and leaves `ItemIndex` alone, so the forwarding overload changes nothing. An empty list, for example when `aExportSettings` is nil, makes both loops do nothing. An element that belongs to another taxonomy matches no row in either scan, and the list stays as it was. Each setting appears only once in the tree, so the first match is the only match.

Take a concrete case. The settings hold a tuple A with one child B, followed by a plain element C. With `aListAllElements` true the rows are A, then B indented by two spaces, then C. With B passed as current, nothing sets `ItemIndex` under the present code. With the new lines, the first scan finds B at index 1. With `aListAllElements` false the rows are just A and C. The present code again sets nothing. The new code misses B in the first scan, then `ContainsSetting(A, B)` is true, and index 0 is selected. Passing C selects index 2 with `aListAllElements` true and index 1 with it false.

Besides the new method and overload, the class summary and the summary on `Execute` need to mention the preselection, so the documentation stays accurate. `GetSelected` and the OK handling need no change. A preselected row is read exactly as a clicked one, so pressing OK straight away returns the preselected setting, provided validation accepts it. Cancelling still returns nil.

A test should build settings shaped like the example, call `InitForm` and then `SelectSetting`, and check `ItemIndex` for a nested target in both listing modes. It should also cover a top-level target, a nil target and a setting that is not in the tree, which should leave the list unselected. A further case should call `OkButtonClick` right after preselecting and check that validation receives the preselected setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks an element of a taxonomy's export settings (the taxonomy's own elements, or also those inside its tuples): the
-    /// caller's validation decides whether the element chosen may be taken; OK then closes the dialog.
+    /// caller's validation decides whether the element chosen may be taken; OK then closes the dialog. The element chosen so
+    /// far can be handed in, so the dialog opens with it (or the tuple holding it) selected.
     /// </summary>
     [TUnitName("XbrlExportElementSettingsFormUnit")]
     public class TXbrlExportElementSettingsForm : TForm
@@ -29,11 +30,45 @@
                 AddSetting(aSetting.Children.get_Items(I), aIndent + "  ", aListAllElements);
         }
 
+        /// <summary>True when aTarget is aSetting itself or lies somewhere inside its tuple children.</summary>
+        internal bool ContainsSetting(TXbrlExportElementSetting aSetting, TXbrlExportElementSetting aTarget)
+        {
+            if (aSetting == aTarget)
+                return true;
+            for (int I = 0; I < aSetting.Children.Count; I++)
+                if (ContainsSetting(aSetting.Children.get_Items(I), aTarget))
+                    return true;
+            return false;
+        }
+
         internal void InitForm(TXbrlExportSettings aExportSettings, TXbrlExportElementSettingsFormValidationEvent aOnValidation, bool aListAllElements)
         {
             FOnValidation = aOnValidation;
             for (int I = 0; aExportSettings != null && I < aExportSettings.Count; I++)
                 AddSetting(aExportSettings.get_Items(I), "", aListAllElements);
+        }
+
+        /// <summary>
+        /// Selects aSetting in the list; when it has no row of its own (an element inside a tuple while only the taxonomy's
+        /// own elements are listed) the listed tuple holding it is selected instead. Leaves the selection alone when
+        /// aSetting is nil or not found.
+        /// </summary>
+        internal void SelectSetting(TXbrlExportElementSetting aSetting)
+        {
+            if (aSetting == null)
+                return;
+            for (int I = 0; I < ElementListBox.Items.Count; I++)
+                if ((TXbrlExportElementSetting)ElementListBox.Items.get_Objects(I) == aSetting)
+                {
+                    ElementListBox.ItemIndex = I;
+                    return;
+                }
+            for (int I = 0; I < ElementListBox.Items.Count; I++)
+                if (ContainsSetting((TXbrlExportElementSetting)ElementListBox.Items.get_Objects(I), aSetting))
+                {
+                    ElementListBox.ItemIndex = I;
+                    return;
+                }
         }
 
         /// <summary>The element chosen; nil when none is.</summary>
@@ -52,10 +87,20 @@
         /// <summary>The element the user picks (aListAllElements: also elements inside tuples); nil when cancelled.</summary>
         public static TXbrlExportElementSetting Execute(TXbrlExportSettings aExportSettings, TXbrlExportElementSettingsFormValidationEvent aOnValidation, bool aListAllElements)
         {
+            return Execute(aExportSettings, aOnValidation, aListAllElements, null);
+        }
+
+        /// <summary>
+        /// As Execute above, with aCurrent (the element chosen so far; may be nil) selected when the dialog opens, or the
+        /// listed tuple holding it when it is not listed itself.
+        /// </summary>
+        public static TXbrlExportElementSetting Execute(TXbrlExportSettings aExportSettings, TXbrlExportElementSettingsFormValidationEvent aOnValidation, bool aListAllElements, TXbrlExportElementSetting aCurrent)
+        {
             TXbrlExportElementSettingsForm Form = new TXbrlExportElementSettingsForm(null);
             try
             {
                 Form.InitForm(aExportSettings, aOnValidation, aListAllElements);
+                Form.SelectSetting(aCurrent);
                 return Form.ShowModal() == TModalResult.mrOk ? Form.GetSelected() : null;
             }
             finally
